The power budget can say how many systems a given number of Energy voxels runs, but not the reverse. Ship designers and the blueprint checks need to know how many Energy voxels a design needs before it runs its exposed thrusters and weapons at full power.

Today `PowerBudget` only works in one direction. `Capacity` turns an energy count into a number of systems, and `Ratio` gives the fraction of demand met. To answer "how many Energy voxels does this ship need?", a caller has to search energy counts until `Ratio` reaches 1, or redo the arithmetic with `SystemsPerEnergy` itself. The blueprint validator already reports thruster and weapon systems and a power ratio. A required-energy figure is the natural companion and belongs beside the rule that defines it.

I will add an inverse of `Capacity` that takes a number of active systems and returns the fewest energy cells that run them all. It rounds up, because half an Energy voxel does not exist. I will also add a grid overload that feeds it `ActiveSystems(grid, thrusting, firing)`, matching how the grid overload of `Ratio` is built. Deriving the answer from `Ratio` in a loop would be indirect and slow. Dividing with floats and calling a ceiling function would risk rounding trouble. I will use integer arithmetic, `(activeSystems - 1) / SystemsPerEnergy + 1`, for positive demand. This cannot overflow the way `activeSystems + SystemsPerEnergy - 1` could near `int.MaxValue`.

Edge cases: zero or negative demand needs zero Energy. This mirrors `Ratio` returning 1 for `activeSystems <= 0`. The Core is not part of this count. `Ratio` returns 0 without a Core whatever the Energy, so the doc comment says the Core is required separately instead of folding it into the number. Existing members and callers are untouched.

Examples with `SystemsPerEnergy` = 2. With 7 active systems, the new method gives (7 - 1) / 2 + 1 = 4. That agrees with `Ratio`: `Ratio(3, 7)` is 6 / 7 ≈ 0.857, and `Ratio(4, 7)` clamps 8 / 7 to 1. With 6 systems it gives 3, the exact inverse of `Capacity(3)` = 6. With 0 systems it gives 0. A test should pin these values down, along with the grid overload on the fixture that has 4 thruster and 2 weapon systems: it should give 3 with both flags set and 2 with thrusting only.

@@ -17,6 +17,17 @@
         /// <summary>Number of systems that many energy cells can run.</summary>
         public static int Capacity(int energyCount)
             => Mathf.Max(0, energyCount) * SystemsPerEnergy;
+
+        /// <summary>
+        /// Fewest energy cells that run that many systems at full power.
+        /// The inverse of <see cref="Capacity"/>, rounded up.
+        /// </summary>
+        public static int EnergyRequired(int activeSystems)
+        {
+            if (activeSystems <= 0) return 0;
+            // Example: 7 systems need 4 Energy, since 3 only run 6.
+            return (activeSystems - 1) / SystemsPerEnergy + 1;
+        }
 
         /// <summary>Fraction of the demand met, for that many energy cells.</summary>
         public static float Ratio(int energyCount, int activeSystems)
@@ -64,5 +75,12 @@
 
         public static float Ratio(VoxelGrid grid, bool thrusting, bool firing)
             => Ratio(EnergyCount(grid), ActiveSystems(grid, thrusting, firing), HasCore(grid));
+
+        /// <summary>
+        /// Energy cells the grid needs to run its exposed systems at full power.
+        /// Does not count the Core, which is required separately.
+        /// </summary>
+        public static int EnergyRequired(VoxelGrid grid, bool thrusting, bool firing)
+            => EnergyRequired(ActiveSystems(grid, thrusting, firing));
     }
 }
